When the user is signed out from the native side (session expired, account switched from the SDK's own UI), Lua never hears about it. The bridge only lets Lua run a function at the moment it asks to log out. It has no way to keep a listener that native code can reach later, the way it already does for login and error messages. Lua should be able to hand over a listener along with its Logout call and get the native logout message through it. Existing one-argument Logout calls must keep working unchanged.

Today the bridge treats the two account calls unevenly. For "Login", TryCallNative casts both arguments to LuaFunction and passes them to the private Login method. Login stores them in loginCallback and errorCallback, and then runs the first one at once. Those stored functions are what the public LoginCallback and ErrorCallback methods reach when a message arrives from native code. For "Logout" there is nothing like that. The case casts args[0] to LuaFunction, calls it with no arguments and returns null. Its comment says it stores nothing. So a logout that starts on the native side has no Lua function to go to. LoginCallback, ErrorCallback and PayCallback are the only message entry points on the component.

This matters because a logout does not always start in Lua. An SDK can drop the session on its own, or let the user switch accounts from its own screens. The game then needs to go back to its login flow. With the current lines the Lua side keeps believing it is signed in until something else fails.

What I want mirrors the login shape without breaking the current Logout contract. Lua keeps passing a function that runs at once as its first argument, and may pass a second function. That second function is kept in a new logoutCallback field. A new public LogoutCallback(string msg) method logs the message the same way its siblings do and passes msg as the single Lua argument to the stored listener. The component is added with AddComponent, so native code probably reaches these methods by sending a message to the method name. That is why the new entry point follows the existing naming pattern exactly, and why it has to be public.

I considered a separate TryCallNative method, something like a "SetLogoutListener" case, instead of widening Logout. That would make the listener independent of an actual logout request. But Login already sets the precedent of registering its native-facing functions as part of the request itself. Adding a second optional argument keeps the Lua API to the two verbs it has. Callers that only pass one function see no difference.

The optional part needs care. With params object[] and a one-argument Lua call, args.Length is 1, so reading args[1] blindly would throw IndexOutOfRangeException where today nothing throws. The case therefore reads the second argument only when args.Length > 1, and otherwise passes null. A Lua nil in that slot probably also arrives as null. In both cases I keep any earlier listener in place rather than clearing it. Logout may be called many times over a session, and a plain Logout(f) that silently dropped the listener registered earlier would be a trap. A second argument that is not a function still fails the cast, just as a bad argument to Login does today.

The first argument keeps its current behaviour. The private Logout method calls it without a null check, so a null first argument still throws NullReferenceException and a non-function still throws InvalidCastException from the cast in the case. The comment above the case stays true in that respect. I call the first function before storing the listener, so a throwing first argument leaves the stored listener untouched.

LogoutCallback is the one place where I check the stored field for null before calling it. LoginCallback, ErrorCallback and PayCallback all call their fields unguarded. That fits LoginCallback and ErrorCallback because Login always runs before the native side can answer it. A native logout, by contrast, can arrive at any time, including when Lua never registered a listener because it only ever used the one-argument form. Throwing inside a message handler in that case would turn an optional feature into a crash. So when no listener is stored, the method only logs. I keep the listener after it fires, since a later login followed by another native logout should reach it again.

Two examples show the difference. Suppose Lua calls Logout(f). Under the present lines f runs with no arguments and nothing else happens. Under the new lines exactly the same happens, and logoutCallback keeps whatever it held before, null on a fresh component. Now suppose Lua calls Logout(f, g) and native code later sends LogoutCallback("expired"). Today g is ignored, and no method of that name exists to receive the message. With the change, f runs at once and g is stored. The later message logs "LogoutCallback ->expired" and calls g with "expired". If native code sends LogoutCallback("expired") before any listener is stored, the only effect is the log line.

Two comments have to follow the code. The header comment lists LoginCallback, ErrorCallback and PayCallback as the message entry points, and says Logout functions are called at once. It should now name LogoutCallback and say that Logout can keep a listener. The comment on the Logout case says it stores nothing, which is no longer true when a second function is given. Nothing else in the file changes: GetValueNative, isFuncNative and the Login and Pay paths stay as they are. A test that calls LoginCallback("token") on the plugin is unaffected.

A test should pin down several things. A one-argument Logout still runs the function and leaves no listener, so a following LogoutCallback does not throw. A two-argument Logout runs the first function once and stores the second, and LogoutCallback("expired") then passes "expired" to it. A later one-argument Logout keeps that listener, so a second native message still reaches it. A null first argument still throws and leaves the previously stored listener intact.

I am not touching the Pay case or PayCallback. The new logoutCallback field sits beside the other three, and the new private method sits next to Login, so the account-related code stays together.

@@ -1,7 +1,8 @@
 /*
  * Top of the bridge chain that NativeExtension.instance creates. It answers Login and Logout from
- * Lua with functions that it stores or calls at once, and it overrides sdk_value. LoginCallback,
- * ErrorCallback and PayCallback each pass a message on to the matching stored Lua function.
+ * Lua with functions that it stores or calls at once, and it overrides sdk_value. Logout may also
+ * keep a listener for logouts that start on the native side. LoginCallback, ErrorCallback,
+ * PayCallback and LogoutCallback each pass a message on to the matching stored Lua function.
  */
 using SLua;
 using UnityEngine;
@@ -11,6 +12,7 @@
     private LuaFunction loginCallback;
     private LuaFunction payCallback;
     private LuaFunction errorCallback;
+    private LuaFunction logoutCallback;
 
     public override object GetValueNative(string name)
     {
@@ -46,10 +48,11 @@
                 // Both arguments must be LuaFunction, or the cast throws; the first also runs at once.
                 Login((LuaFunction) args[0], (LuaFunction) args[1]);
                 return null;
-            // Logout calls its first argument at once and stores nothing; a null or non-function
-            // argument throws.
+            // Logout calls its first argument at once; a null or non-function first argument
+            // throws. An optional second function is kept as the listener for native logouts;
+            // without one (or with nil) any earlier listener stays in place.
             case "Logout":
-                ((LuaFunction) args[0]).call();
+                Logout((LuaFunction) args[0], args.Length > 1 ? (LuaFunction) args[1] : null);
                 return null;
             case "Pay":
                 return null;
@@ -79,6 +82,19 @@
     }
 
     /// <summary>
+    /// Sent by the native side when the user is logged out there. The message becomes the single
+    /// Lua argument of the listener kept by Logout; without a listener it is only logged.
+    /// </summary>
+    public void LogoutCallback(string msg)
+    {
+        Debug.Log("LogoutCallback ->" + msg);
+        if (logoutCallback != null)
+        {
+            logoutCallback.call(msg);
+        }
+    }
+
+    /// <summary>
     /// The login callback runs at once with no message; both functions are kept for the native
     /// LoginCallback and ErrorCallback.
     /// </summary>
@@ -92,6 +108,19 @@
         }
     }
 
+    /// <summary>
+    /// The result function runs at once with no message, so a null one throws as before; a
+    /// non-null listener replaces the one kept for the native LogoutCallback.
+    /// </summary>
+    private void Logout(LuaFunction resultCallback, LuaFunction logoutCallback)
+    {
+        resultCallback.call();
+        if (logoutCallback != null)
+        {
+            this.logoutCallback = logoutCallback;
+        }
+    }
+
     private void Pay(string productIdentifier, string price, string serverID,
         string roleID, string roleName, string roleLevel, string numOfCoins, string outOrderID, string extendParam,
         LuaFunction payCallback)
